The trading window spells out its display state by hand in many places. Each tab sets the visibility of every child panel separately. The city selection handlers repeat the same swap between trade detail and item list, the notification badge conditions are written out twice, and every label repeats the full text lookup. A change to any of these rules has to be found and made several times. Please consolidate this so each rule lives in one place. Nothing the player sees should change, including the different treatment of city trades in the badge when the window opens.

The window has a handful of display rules, and each one is written out wherever it is needed. The mode setter calls SetActive on four child controls in each of its branches, so a reader has to compare twelve calls to learn what differs between tabs. The city handlers then flip two of those same controls again, with the same pair of calls repeated for each outcome. None of this is wrong today, but it is easy to update one copy and miss another.

Looking at the branches side by side, Offer and Request show the items and filters and hide the slots and detail. MyStuff does exactly the reverse, in the same order: items, filters, slots, detail. That is one boolean, not eight independent decisions. A method taking that boolean says so directly, and both branches become a single call.

City is a different arrangement. It shows the slots and the items, hides the filters, and hides the detail until a slot is selected. The detail and items halves of that are the same swap the selection handlers perform, so City's starting state is simply the swap in its "not shown" position. I therefore want a second method for that pair, used by the City branch, by OnCityTradeSelected and by OnCityTradeCancelled.

The obvious alternative is one method with four booleans, one per panel. I prefer not to do that. A call such as true, false, true, false is harder to read than the SetActive lines it replaces, and it forces one fixed activation order on every tab. The present branches do not share one order: MyStuff touches the items first and the detail last, while City hides the detail before it shows the items. Activating a Unity object can run its enable callbacks immediately, so I would rather keep those orders than assume they are harmless.

With two methods the order survives where it can matter. Offer, Request and MyStuff keep their exact sequence. In City, hiding the filters now comes just before hiding the detail instead of just after. Those two are never both visible on the way in: the MyStuff branch has already hidden the filters, and the Offer and Request branch has already hidden the detail. Only one of the two calls therefore does anything, and swapping them has no effect. A freshly opened window presumably starts in the MyStuff arrangement, which fits the same argument.

OnCityTradeSelected has three branches, but only two visual outcomes. The first two both show the detail and hide the items, and the only difference is that a new trade also triggers OnCreationCityRequest. The panels depend on isSelected alone, and the request depends on isSelected together with Creation being 0. Separating those two questions removes the branching without losing a case.

Take a selected trade whose Creation is 0. Today the first branch shows the detail, hides the items and calls OnCreationCityRequest. With the new lines the need for city data is worked out first, the swap is called with true, which shows the detail and hides the items, and then the request goes out. With Creation at 500 the same swap happens and no request follows, as now. If isSelected is false, the detail is hidden and the items are shown, and Creation is never read because the condition stops at isSelected.

I evaluate that condition into a local before the swap rather than after it. The present code reads Creation before it touches any panel, and showing the detail could in principle run code that affects the trade. Keeping the read first costs one line and means I need not reason about that. The request still goes out only after the detail has been made visible.

The badge conditions need more care, because the two copies are not identical. When the window opens, trades flagged IsCity are left out of the MyStuff badge. OnTradeChange counts every trade with a positive Incoming value. Folding the two together without noticing would change when the badge lights up. I do not know that the difference is intended, but a clean-up is not the place to settle it, so the shared method takes a parameter saying whether city trades count, and each caller passes what it does today.

For example, suppose Trades holds a single trade with Incoming at 20 and IsCity true. On opening, the present condition gives a count of 0 and the badge stays hidden. After a change event the count is 1 and the badge appears. With the shared method the first call passes false and the second passes true, and the results are the same 0 and 1. The city badge condition is the same in both places already, so it needs no parameter.

The text lookups are plain repetition. A short private method around Game.instance.text.GetText makes the tab labels and the banner readable. It matters most in the filter banner, where a nested conditional currently holds three separate lookups. What the conditional really chooses is a key, so I can pick the key first and look it up once. A filter of "all" still gives the "recent" text, "fav" still gives the "ch" text, and any other name is still used as its own key.

In the MyStuff banner, a manual loop counts trades with Data and a positive Creation. The badges already count the same collection with a predicate, so the banner can do likewise. With five trades, three of them having Data and a Creation above 0, the loop reaches 3 and the text starts with "3 ". The predicate count returns 3 and the format string is unchanged. The type goes from long to int, which prints identically, and the misleading name totalTrees goes away.

All of the new methods are private, and the mode property keeps its name, type and its early exit when the value is unchanged. Other trade controls read mode, tradeItems and tradeFilters from this window, and those members are left alone. The comments beside OnTradeChange need a slight rewording, since the IsCity difference now shows up as an argument rather than as a missing check.

A test, if the child controls can be instantiated in one, should pin the four active states after each mode, and the detail and items states after selecting, deselecting and cancelling a city slot. It should check that the city request is made only for a selected trade with Creation 0. The badge case with one incoming IsCity trade deserves its own check, on opening and again after a change, because that is the asymmetry a later tidy-up is most likely to erase by accident.

@@ -45,10 +45,7 @@
                     {
                         case Mode.Offer:
                         case Mode.Request:
-                            tradeItems.gameObject.SetActive(true);
-                            tradeFilters.gameObject.SetActive(true);
-                            tradeSlots.gameObject.SetActive(false);
-                            tradeDetail.gameObject.SetActive(false);
+                            ShowBrowsePanels(true);
                             // Offer and Request share one filter panel. The first visit to either
                             // tab initializes its toggle group and loads the filters. Later visits
                             // only reload the items.
@@ -65,10 +62,7 @@
                             break;
 
                         case Mode.MyStuff:
-                            tradeItems.gameObject.SetActive(false);
-                            tradeFilters.gameObject.SetActive(false);
-                            tradeSlots.gameObject.SetActive(true);
-                            tradeDetail.gameObject.SetActive(true);
+                            ShowBrowsePanels(false);
                             tradeSlots.mode = TradingSlotsControl.Mode.User;
                             tradeDetail.mode = TradeDetailControl.Mode.None;
                             break;
@@ -77,9 +71,8 @@
                         // selected; OnCityTradeSelected then swaps it with the item list.
                         case Mode.City:
                             tradeSlots.gameObject.SetActive(true);
-                            tradeDetail.gameObject.SetActive(false);
                             tradeFilters.gameObject.SetActive(false);
-                            tradeItems.gameObject.SetActive(true);
+                            ShowCityDetail(false);
                             tradeItems.GetCityTradeItems();                            
                             tradeSlots.mode = TradingSlotsControl.Mode.City;
                             break;
@@ -165,19 +158,17 @@
             Game.instance.user.Trades.onChildChange += OnTradeChange;
             Game.instance.user.CityTrades.onChildChange += OnTradeChange;
             
-            this.offerButton.text = Game.instance.text.GetText("trade_offer_title");
-            this.requestButton.text = Game.instance.text.GetText("trade_request_title");
-            this.myStuffButton.text = Game.instance.text.GetText("trade_mystuff_title");
-            this.cityButton.text = Game.instance.text.GetText("trade_mycity_title");
-            this.titleText.text = Game.instance.text.GetText("trade_house");
+            this.offerButton.text = GetLocalizedText("trade_offer_title");
+            this.requestButton.text = GetLocalizedText("trade_request_title");
+            this.myStuffButton.text = GetLocalizedText("trade_mystuff_title");
+            this.cityButton.text = GetLocalizedText("trade_mycity_title");
+            this.titleText.text = GetLocalizedText("trade_house");
             // Only the button's look is toggled. _mode already equals MyStuff, so the mode setter
             // does not run.
             this.myStuffButton.isToggled = true;
 
-            // A badge is shown when any trade has a positive Incoming value. On this first pass,
-            // trades flagged IsCity are left out of the MyStuff badge.
-            myStuffNotification.gameObject.SetActive(Game.instance.user.Trades.Count(x => (long)x.Incoming > 0L && !(bool)x.IsCity) > 0);
-            cityNotification.gameObject.SetActive(Game.instance.user.CityTrades.Count(x => (long)x.Incoming > 0L) > 0);
+            // On this first pass, trades flagged IsCity are left out of the MyStuff badge.
+            RefreshNotifications(false);
 
             // Counters rather than flags are used here. OnDestroy decrements each one, so every
             // opened window must be balanced by one destroy.
@@ -217,11 +208,20 @@
             Game.instance.disconnectMode--;
         }
 
+        /// <summary>
+        /// A badge is shown when any trade in its collection has a positive Incoming value.
+        /// includeCityTrades decides whether trades flagged IsCity count towards the MyStuff badge.
+        /// </summary>
+        void RefreshNotifications(bool includeCityTrades)
+        {
+            myStuffNotification.gameObject.SetActive(Game.instance.user.Trades.Count(x => (long)x.Incoming > 0L && (includeCityTrades || !(bool)x.IsCity)) > 0);
+            cityNotification.gameObject.SetActive(Game.instance.user.CityTrades.Count(x => (long)x.Incoming > 0L) > 0);
+        }
+
         void OnTradeChange(object sender, CallbackArg e)
         {
-            // Unlike Start, this count includes every trade in Trades, with no IsCity check.
-            myStuffNotification.gameObject.SetActive(Game.instance.user.Trades.Count(x => (long)x.Incoming > 0L) > 0);
-            cityNotification.gameObject.SetActive(Game.instance.user.CityTrades.Count(x => (long)x.Incoming > 0L) > 0);
+            // Unlike Start, this counts every trade in Trades, including those flagged IsCity.
+            RefreshNotifications(true);
 
             // The Offer and Request banners depend only on the current filter, so trade changes
             // leave them alone.
@@ -245,22 +245,13 @@
         {
             this.tradeDetail.trade = trade;
 
+            bool needsCityData = isSelected && (long)trade.Creation == 0L;
+            ShowCityDetail(isSelected);
+
             //If the city trade slot is selected and the city trade is new, ask for the city data
-            if (isSelected && (long)trade.Creation == 0L)
-            {
-                this.tradeDetail.gameObject.SetActive(true);
-                tradeItems.gameObject.SetActive(false);
+            if (needsCityData)
+            {
                 tradeDetail.OnCreationCityRequest();
-            } //If the city trade is selected and the city trade already set, show it
-            else if (isSelected)
-            {
-                this.tradeDetail.gameObject.SetActive(true);
-                tradeItems.gameObject.SetActive(false);
-            } //Unselected, show items and hide city trade
-            else
-            {
-                this.tradeDetail.gameObject.SetActive(false);
-                tradeItems.gameObject.SetActive(true);
             }
         }
 
@@ -270,9 +261,29 @@
         /// </summary>
         void OnCityTradeCancelled()
         {
-            this.tradeDetail.gameObject.SetActive(false);
-            tradeItems.gameObject.SetActive(true);
+            ShowCityDetail(false);
             tradeSlots.CityTradeUnselect();
+        }
+
+        /// <summary>
+        /// Switches between the two opposite layouts: items with filters for Offer and Request,
+        /// slots with the trade detail for MyStuff.
+        /// </summary>
+        void ShowBrowsePanels(bool isBrowsing)
+        {
+            tradeItems.gameObject.SetActive(isBrowsing);
+            tradeFilters.gameObject.SetActive(isBrowsing);
+            tradeSlots.gameObject.SetActive(!isBrowsing);
+            tradeDetail.gameObject.SetActive(!isBrowsing);
+        }
+
+        /// <summary>
+        /// In City mode the trade detail and the item list take turns in the main area.
+        /// </summary>
+        void ShowCityDetail(bool isShown)
+        {
+            tradeDetail.gameObject.SetActive(isShown);
+            tradeItems.gameObject.SetActive(!isShown);
         }
 
         /// <summary>
@@ -354,26 +365,30 @@
             switch (mode)
             {
                 case Mode.MyStuff:
-                    long totalTrees = 0;
-                    foreach (Trade trade in Game.instance.user.Trades)
-                    {
-                        if(trade.Data != null && (long)trade.Creation > 0L)
-                            totalTrees++;
-                    }
-                    this.titleQuantitiesText.text = string.Format("{0} {1}/{2}", totalTrees, Game.instance.text.GetText("trades_quantities_offers"),
-                        Game.instance.text.GetText("trades_quantities_requests"));
+                    int activeTrades = Game.instance.user.Trades.Count(x => x.Data != null && (long)x.Creation > 0L);
+                    this.titleQuantitiesText.text = string.Format("{0} {1}/{2}", activeTrades, GetLocalizedText("trades_quantities_offers"),
+                        GetLocalizedText("trades_quantities_requests"));
                     break;
                 case Mode.City:
-                    this.titleQuantitiesText.text = string.Format("{0} {1}", tradeItems.itemsCount, Game.instance.text.GetText("trades_quantities_requests"));
+                    this.titleQuantitiesText.text = string.Format("{0} {1}", tradeItems.itemsCount, GetLocalizedText("trades_quantities_requests"));
                     break;
                 // This case covers Offer and Request. The filter "all" shows the "recent" text and
                 // "fav" shows the "ch" text. Any other filter name is used directly as the text
                 // key.
                 default:
-                    this.titleQuantitiesText.text = tradeFilters.currentFilter == "all" ? Game.instance.text.GetText("recent") :
-                                      tradeFilters.currentFilter == "fav" ? Game.instance.text.GetText("ch") : Game.instance.text.GetText(tradeFilters.currentFilter);
+                    string filter = tradeFilters.currentFilter;
+                    string filterKey = filter == "all" ? "recent" : filter == "fav" ? "ch" : filter;
+                    this.titleQuantitiesText.text = GetLocalizedText(filterKey);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Looks up a text key for the labels and the banner of this window.
+        /// </summary>
+        static string GetLocalizedText(string key)
+        {
+            return Game.instance.text.GetText(key);
         }
     }
 }
